Benchmark timings kept without histograms hold only a count and a sum per name, so a single very slow run cannot be told apart from an evenly slow step: both give the same totals. Turning histograms on keeps every interval, which is a heavy price for that one question. Please let each timing object, live or returned in the results, report its shortest and longest single interval in milliseconds, in both recording modes. Both should be 0 when nothing has been recorded, and resetting a name should clear them. All existing figures must stay as they are.

A timing object has two recording modes. With histograms on, every interval is kept in TimingResults. With them off, the object keeps only TimingResultsN and TimingResultsSum, and the class comment says outright that this is why StDev is NaN in that mode. So in the cheap mode nothing describes how the intervals are spread: once a value has gone into the sum, it cannot be recovered.

That matters because of how the names are used. Callers time steps such as ComputeQuantAnalyses.PREP.PreCalc and ExportXLSX.Save, and a development form goes through the objects that GetResults returns. Someone reading those figures wants to know whether a step is slow every time or slow once, for example on a first call that warms something up. A count and a sum cannot answer that.

Take four intervals of 10, 12, 11 and 167 ms with histograms off. Today the else branch of Stop leaves TimingResultsN at 4 and TimingResultsSum at 200. Four intervals of 50 ms each leave exactly the same two numbers. With the shortest and longest kept as well, the first case reports 10 and 167 while the second reports 50 and 50, and the count and sum are still 4 and 200 in both.

I considered giving the count mode a standard deviation through a running sum of squares. That would replace the NaN which the class comment documents, so an existing figure would change, and a deviation answers the question less directly than the longest interval does. Two extremes cost two doubles and two comparisons per Stop, need no list, and leave StDev alone. Telling people to switch histograms on is no answer either, because that mode stores every interval merely to find two of them.

For reading, I add two properties, Minimum and Maximum, next to StDev. When TimingResults exists they take the value from the list with the LINQ Min and Max calls, so the histogram mode needs no second set of running values that could drift away from the list. Otherwise they return the new fields TimingResultsMin and TimingResultsMax. A reader of the results therefore does not have to know which mode a name was recorded in.

The empty case needs care, because Min and Max on an empty list of doubles throw InvalidOperationException. The properties check the count first and return 0.0. In the other mode the fields begin at zero, which the language guarantees for fields nobody assigns, so the answer is also 0 and the constructor needs nothing extra. I prefer 0 to NaN or infinity here because a fresh name then prints as a plain number in either mode.

Starting at zero has one trap: comparing the first interval with that zero would pin the shortest time at 0 for good. Stop therefore looks at TimingResultsN before it is incremented. If it is 0, the interval is assigned to both fields; otherwise Math.Min and Math.Max apply. With a first interval of 10 ms both fields become 10, and a following 12 ms leaves the shortest at 10 and moves the longest to 12. The order is essential, since a check placed after the increment would never see 0.

Reset has to zero both fields along with the count and sum. The next interval after a reset would overwrite them anyway, because the count is back at 0, but until then a name with no samples would still report extremes from before the reset. Zeroing them keeps the promise that an empty object reads 0.

Clone copies the count and sum into the new object in the non-histogram case, and the two new fields have to travel the same way. Without that, an object would report correct extremes while its clone showed 0 for both, and clones are probably all that a report ever reads. In the histogram case the properties work from the clone's own TimingResults, so nothing further needs copying there.

Zero-length samples are a limitation that I leave in place. The comment in Reset notes that a thread which started before Reset and stops after it records 0 ms. Such a sample is counted today, and it will now also pull the shortest interval down to 0. Filtering it out would make the extremes disagree with the count, so I say in the comment on Minimum that a Stop with no Start before it has this effect. A shortest time of exactly 0 may even be a useful hint that a Start is missing.

Threads need a word too. TimingResultsMin and TimingResultsMax are updated in the same branch as the count and sum, so whatever protects those two protects the new ones equally. The values are single intervals from any thread; they are not divided by Nthreads, because an extreme is not a total to be shared out. The existing members keep their names and meaning, so the callers that only use Start and Stop are unaffected. Two comments do become false, the file header's and the class summary's description of what the count mode stores, and both have to mention the extremes.

A test should drive Start and Stop with clearly different waits and assert ordering, not exact times: Minimum at or below Average, Average at or below Maximum, and Minimum above 0 after real waits, which catches the starting-zero trap. It should run in both modes, check that one interval gives equal extremes, that a fresh object and a reset one both read 0, and that a clone carries the same two values as its source. The count and sum should be checked alongside, to pin that they still add up as before.

@@ -3,9 +3,9 @@
  * of IO. The static front end creates one timing object per name on first use and forwards Start,
  * Stop and Reset to it, doing nothing unless both its own switch and the development flag are on.
  * Each timing object keeps a stopwatch per managed thread, so one name can be timed on several
- * threads at once, and records either every interval or only a count and sum. GetResults clones
- * all objects under the lock, then fills in each clone's share of its parent and the time not
- * covered by its children.
+ * threads at once, and records either every interval or only a count, a sum and the shortest and
+ * longest interval. GetResults clones all objects under the lock, then fills in each clone's share
+ * of its parent and the time not covered by its children.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +190,8 @@
 
     /// <summary>
     /// Timing data for one name. With histograms on, every interval is kept in TimingResults;
-    /// otherwise only TimingResultsN and TimingResultsSum are kept, which is why StDev is NaN in
-    /// that mode.
+    /// otherwise only TimingResultsN, TimingResultsSum, TimingResultsMin and TimingResultsMax are
+    /// kept, which is why StDev is NaN in that mode.
     /// </summary>
     public class BenchmarkTimingObject
     {
@@ -239,6 +239,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Shortest single interval in ms over all threads; 0 when nothing has been recorded, in
+        /// both modes. A thread's Stop with no Start before it records 0 ms and so brings this
+        /// down to 0.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                if (TimingResults != null)
+                {
+                    if (TimingResults.Count <= 0)
+                    {
+                        return 0.0;
+                    }
+                    return TimingResults.Min();
+                }
+                else
+                {
+                    return TimingResultsMin;
+                }
+            }
+        }
+        /// <summary>
+        /// Longest single interval in ms over all threads; 0 when nothing has been recorded, in
+        /// both modes.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                if (TimingResults != null)
+                {
+                    if (TimingResults.Count <= 0)
+                    {
+                        return 0.0;
+                    }
+                    return TimingResults.Max();
+                }
+                else
+                {
+                    return TimingResultsMax;
+                }
+            }
+        }
         public double StDev
         {
             get
@@ -264,6 +309,12 @@
         public int Nthreads;
         public int TimingResultsN;
         public double TimingResultsSum;
+        /// <summary>
+        /// This field and TimingResultsMax are kept only without histograms and are 0 until the
+        /// first interval; Minimum and Maximum give the right value in both modes.
+        /// </summary>
+        public double TimingResultsMin;
+        public double TimingResultsMax;
         /// <summary>
         /// This field, MissingTime and MissingTimePercent are filled in by GetResults, on clones
         /// only.
@@ -390,6 +441,18 @@
                 }
                 else
                 {
+                    // TimingResultsN is still the count before this interval, so the first one
+                    // replaces the initial zeros instead of being compared with them.
+                    if (TimingResultsN == 0)
+                    {
+                        TimingResultsMin = ElapsedMS;
+                        TimingResultsMax = ElapsedMS;
+                    }
+                    else
+                    {
+                        TimingResultsMin = Math.Min(TimingResultsMin, ElapsedMS);
+                        TimingResultsMax = Math.Max(TimingResultsMax, ElapsedMS);
+                    }
                     TimingResultsN++;
                     TimingResultsSum += ElapsedMS;
                 }
@@ -408,6 +471,8 @@
                 {
                     TimingResultsN = 0;
                     TimingResultsSum = 0d;
+                    TimingResultsMin = 0d;
+                    TimingResultsMax = 0d;
                 }
                 // Clearing the stopwatches also resets the thread count; a thread that started
                 // before Reset and stops after it records 0 ms.
@@ -435,6 +500,8 @@
                 {
                     N.TimingResultsN = TimingResultsN;
                     N.TimingResultsSum = TimingResultsSum;
+                    N.TimingResultsMin = TimingResultsMin;
+                    N.TimingResultsMax = TimingResultsMax;
                 }
                 N.Nthreads = StopWatchLookup.Count;
                 return N;
